The side list's search text lives only in the start parameter that happens to be set. When that parameter is replaced, the search goes with it, and text entered while no parameter is set is not stored at all. The user's search then silently stops applying to the list. The search in force should survive a parameter being replaced or missing, and reach the next parameter that arrives without a search text of its own. A parameter that brings its own text keeps it, clearing ends the search for good, and replacing the parameter must still not trigger a reload.

This class sits between the search box and the start parameter. OnSearch writes the text into `Filter.Filter.SearchString`, OnClearSearch writes an empty string to the same spot, and both then hand over to the base class. There is no other copy of the text here, so the search lives exactly as long as the parameter object it was written into.

That goes wrong in two situations. The first is Refresh, which only assigns the new object to `_filter`, so whatever was written into the old one stays behind there. The second is a search with no parameter set, where the comment in OnSearch says outright that the text is not stored anywhere. The owning view model calls Refresh with fresh data on an existing filter, so the first situation is an ordinary path and not a theoretical one. The search box itself probably still shows the typed text afterwards, since Refresh tells the base class nothing, and that would make the mismatch confusing for the user.

Take a user who searches for "miller" and an owner who then calls Refresh with a parameter whose SearchString is empty. Under the present lines the new parameter keeps its empty string, and the next filter change passes an unfiltered parameter to the callback. Under the new lines Refresh finds no text on the incoming parameter and writes "miller" into it. If "miller" is typed while the parameter is null, the present code drops it; the new code holds it and puts it on the next parameter that arrives without a text.

The cure is to keep the text in force in this class as well, in `_currentSearchText`. I could instead read the text off the outgoing parameter inside Refresh, which needs no extra field, but that does nothing for the case where there is no outgoing parameter. One field covers both. Searching and clearing differ only in the value they write, so they share `StoreSearchText`, which updates the field and then the parameter if there is one. The base calls stay where they are, after the write.

The rule for an arriving parameter needs care, because it may already carry a search. Overwriting that would discard something a caller set on purpose, and today it is respected. So a non-empty incoming text wins and becomes the text in force; only an empty or null one is filled. Adopting the incoming text also settles the case where Refresh is given the same object again: it already holds "miller", "miller" is adopted, and nothing changes. The constructor follows the same rule through `TakeOverFilter`, so a text brought in at construction survives a later replacement too.

This has one consequence a caller will notice. Handing Refresh a parameter with an empty search no longer resets the search, and the object passed in can have its SearchString changed. That is the outcome wanted here, but the owner should be checked for any place that relies on Refresh as a reset. In the same way, if other code writes SearchString on the parameter directly, the copy held here does not follow until the next Refresh; that also has to be checked.

Clearing must really end the search. With the shared method the field becomes an empty string even when no parameter is set, so an old text cannot come back on a later Refresh. If there is no text in force, an incoming null SearchString is left as null and is not turned into an empty string. Refresh today accepts a parameter whose inner filter is null without failing, so the takeover returns early in that case and keeps the remembered text for a later parameter.

Refresh still calls neither the callback nor RaiseFilterChange, so the owner keeps control over when the list reloads. Its summary has to mention the carried text, as does the header comment, and the remark in OnSearch about text not being stored is no longer true. Cleanup also lets go of the remembered text, so a Refresh after Cleanup starts without an old search.

Tests should pin the rule from both sides: search then Refresh with an empty parameter gives the searched text; search with a null parameter then Refresh gives it as well; an incoming "smith" stays "smith" after a search for "miller", and is what a following empty parameter receives. Search, clear, Refresh must leave the new parameter untouched, including a null SearchString. One more test should count callback calls and show that Refresh itself makes none.

@@ -2,7 +2,9 @@
  * Adapts the sales invoicing start parameter to the side list's search box. Search text is written
  * into the parameter's inner filter, and clearing writes an empty string there. When the base
  * class raises a filter change, the current parameter is passed to a callback given at
- * construction. Refresh swaps in a new parameter, and Cleanup drops both references.
+ * construction. The search text in force is also kept here, so that it reaches a parameter that
+ * arrives later without a text of its own. Refresh swaps in a new parameter, and Cleanup drops
+ * both references and the kept text.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel
 {
@@ -16,6 +18,9 @@
         private SalesInvoicingStartParameter _filter;
         private Action<SalesInvoicingStartParameter> _applyFilterAction;
 
+        // The search text in force. It outlives the parameter it was written into.
+        private string _currentSearchText;
+
         public SalesInvoicingStartParameter Filter => this._filter;
 
         public StartItemsFilterViewModel(
@@ -24,28 +29,22 @@
             Action<SalesInvoicingStartParameter> applyFilterAction)
             : base(navigationContext)
         {
-            this._filter = filter;
             this._applyFilterAction = applyFilterAction;
+            this.TakeOverFilter(filter);
         }
 
         protected override void OnSearch(string searchText)
         {
-            // With no parameter set, the text is not stored anywhere, but the base search still
-            // runs.
-            if (this.Filter != null)
-            {
-                this.Filter.Filter.SearchString = searchText;
-            }
+            // With no parameter set, the text waits here for the next one, and the base search
+            // still runs.
+            this.StoreSearchText(searchText);
 
             base.OnSearch(searchText);
         }
 
         protected override void OnClearSearch()
         {
-            if (this.Filter != null)
-            {
-                this.Filter.Filter.SearchString = "";
-            }
+            this.StoreSearchText("");
 
             base.OnClearSearch();
         }
@@ -64,17 +63,48 @@
 
         /// <summary>
         /// Replaces the parameter without calling the callback, so no reload is triggered from
-        /// here.
+        /// here. A parameter without a search text receives the one in force.
         /// </summary>
         public void Refresh(SalesInvoicingStartParameter filter)
         {
+            this.TakeOverFilter(filter);
+        }
+
+        private void StoreSearchText(string searchText)
+        {
+            this._currentSearchText = searchText;
+
+            if (this.Filter != null)
+            {
+                this.Filter.Filter.SearchString = searchText;
+            }
+        }
+
+        private void TakeOverFilter(SalesInvoicingStartParameter filter)
+        {
             this._filter = filter;
+
+            if (filter == null || filter.Filter == null)
+            {
+                return;
+            }
+
+            // A text that comes with the parameter wins over the one kept here.
+            if (!string.IsNullOrEmpty(filter.Filter.SearchString))
+            {
+                this._currentSearchText = filter.Filter.SearchString;
+            }
+            else if (!string.IsNullOrEmpty(this._currentSearchText))
+            {
+                filter.Filter.SearchString = this._currentSearchText;
+            }
         }
 
         public override void Cleanup()
         {            
             this._applyFilterAction = null;
             this._filter = null;
+            this._currentSearchText = null;
             base.Cleanup();
         }
     }
